An assignment gets its relating product when it is constructed, and there is no supported way to give it a different one later. Overwriting the stored product id by hand leaves the old product pointing at the assignment and the new product pointing at nothing, and destroying the assignment then misses the old product altogether. We want to be able to move an existing assignment to another product, or leave it with none, with the id and both products' back-links staying in step. Construction and destruction should behave as they do today.

The relation is held in two halves. The assignment stores RelatingProductId, and the product points back through ProductAssignment. Both constructors write the two halves together when a product is passed, and Destruct looks the product up by id and clears its back-link before the base teardown. The header comment gives the same life cycle: set at construction or by RegisterReferences, cleared by Destruct. Nothing in that cycle covers a product that changes while the assignment lives on.

Writing the id directly is the obvious workaround, and it breaks the pairing. Suppose an assignment is constructed with a product whose StepId is 120, and RelatingProductId is then set to 185. Product 120 still has ProductAssignment pointing at the assignment, and product 185 has no link to it. If Destruct runs next, it looks up 185 and clears the link there, so product 120 goes on referring to an assignment that has been destroyed. The cause is that the id is the only route back to the old product, and it has been overwritten before anybody used it.

So I want one operation, ChangeRelatingProduct, that does the steps in a safe order: find the current product through the id, clear its back-link, then store the new id and set the new back-link. With the same example, product 120 ends with a null ProductAssignment, RelatingProductId becomes 185, and product 185 points at the assignment. A later Destruct looks up 185 and clears the link that is really there, leaving nothing stale behind.

I considered turning RelatingProductId into a property whose setter moves the links, but that is the wrong place for it. The id is probably also filled in while a file is being parsed, when the entity it names may not be loaded yet, so a lookup inside the setter would run too early. An explicit method leaves plain id writes as cheap as they are now and makes the move a deliberate act. It also takes the product object, as the constructors do, so callers do not handle raw ids.

The two halves of the move already exist in the class: the constructors each carry the linking code and Destruct carries the unlinking code. Adding a third copy would invite them to drift apart, so I put each half in a private helper and let all the callers share it. Constructors given a product still store its StepId and set its back-link. Destruct still clears the back-link and then calls the base, and because the unlinking helper leaves RelatingProductId alone, the id is still unchanged when the base teardown begins.

Null needs a decision. The constructors treat the product as optional, leaving the id at zero with no back-link, so passing null to the new method should reach that same state. This means the linking helper has to write zero explicitly, because after a move the field may hold an earlier id. In a constructor that write changes nothing, as the field is zero at that point anyway. Passing the product that is already assigned needs no special case: its link is cleared and set again, and the id ends at the same value.

Some limits stay as they are. The back-link is cleared without asking whose it is, just as Destruct does today, and a product taken over from another assignment does not cause that other assignment to drop its id, which is also how the constructors behave. The product has to come from the same model, since only its StepId is kept, and I state that on the parameter. The method also needs the assignment to have a model, as Destruct already does. IfcProcess asks an assignment for its product through GetRelatingProduct, and after a move it should get the new one, provided that query resolves the stored id as the Destruct lookup does.

A test should move an assignment between two products and check the id and both back-links, then destroy it and check that neither product still refers to it. A second should pass null and expect a zero id and a cleared old link. A third should pass the current product and find everything as it was. Constructing with and without a product deserves a check too, since both constructors now go through the shared helper. The header comment also has to mention the move, because its account of when the link changes would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * RelAssignsToProduct extends the actor assignment with a RelatingProductId that points to an
  * IfcScheduleTimeControl. That product points back through ProductAssignment. The link is set by
- * the constructors and by RegisterReferences, and cleared by Destruct before the base teardown.
+ * the constructors and by RegisterReferences, moved by ChangeRelatingProduct, and cleared by
+ * Destruct before the base teardown.
  * Fields are read and written as the IfcRelAssigns fields, then the actor id, then the product id.
  * GetRelatedProducts narrows the related objects to IfcTask through a converter that all instances
  * share.
@@ -32,19 +33,11 @@
 	internal RelAssignsToProduct(RelAssignsToProduct r) : base(r) { RelatingProductId = r.RelatingProductId; }
 	internal RelAssignsToProduct(IfcWorkControl actor, IfcScheduleTimeControl product, List<int> genData)
 		: base(actor, genData) {
-		if(product != null){
-			RelatingProductId = product.StepId;
-			// The product is optional; when null, RelatingProductId stays zero and no back-link is
-			// set.
-			product.ProductAssignment = this;
-		}
+		LinkProduct(product);
 	}
 	internal RelAssignsToProduct(IfcWorkControl actor, IfcTask related, IfcScheduleTimeControl product, List<int> genData)
 		: base(actor, related, genData) {
-		if(product != null){
-			RelatingProductId = product.StepId;
-			product.ProductAssignment = this;
-		}
+		LinkProduct(product);
 	}
 	#endregion
 	#region Object Internals
@@ -82,8 +75,7 @@
 	/// The product's back-link is cleared before the base destruct runs.
 	/// </summary>
 	public override bool Destruct(bool children) {
-		IfcScheduleTimeControl product = model.Entities[RelatingProductId] as IfcScheduleTimeControl;
-		if(product != null){ product.ProductAssignment = null; }
+		UnlinkProduct();
 		return base.Destruct(children);
 	}
 	#endregion
@@ -103,6 +95,38 @@
 		return arrRelatedObjs.ConvertAll(parentProcessConverter);
 	}
 	#endregion
+	#region Product Link
+	/// <summary>
+	/// Moves the assignment to another product. Null leaves it without a product.
+	/// </summary>
+	/// <param name="product">
+	/// An entity of the same model as this assignment, because only its StepId is stored.
+	/// </param>
+	internal void ChangeRelatingProduct(IfcScheduleTimeControl product) {
+		// The old product is found through RelatingProductId, so it is released before the id
+		// is overwritten.
+		UnlinkProduct();
+		LinkProduct(product);
+	}
+	/// <summary>
+	/// The product is optional; when null, RelatingProductId is zero and no back-link is set.
+	/// </summary>
+	private void LinkProduct(IfcScheduleTimeControl product) {
+		if(product == null){
+			RelatingProductId = 0;
+			return;
+		}
+		RelatingProductId = product.StepId;
+		product.ProductAssignment = this;
+	}
+	/// <summary>
+	/// Clears the back-link only. RelatingProductId keeps its value.
+	/// </summary>
+	private void UnlinkProduct() {
+		IfcScheduleTimeControl product = GetRelatingProduct();
+		if(product != null){ product.ProductAssignment = null; }
+	}
+	#endregion
 	#region Data Conversions
 	private static IfcTask ToParentProcess(IfcObjectDefinition x){ return x as IfcTask; }
 	#endregion
